A challenge run can be continued up to three times, and the popup shows that a continue costs 200 gold. The manager only counts continues, though. Nothing checks that the player can afford one, and nothing takes the gold. Each screen that offers a continue would have to repeat those steps. I want the manager to check the limit and the price together, charge the gold, use up one continue, and keep the result saved.

The manager has infinityContinueGold set to 200, and the continue popup formats that number into its gold label. The only matching action is UseContinue, which just increments continueUsed. InfinityContinueCount is infinityContinueLimit minus continueUsed, and IsContinue reports whether that count is above zero. The stated price is never tied to the count or to the player's gold. A caller that wants to sell a continue must check IsContinue, compare UserGold with the price, subtract the gold, call UseContinue, and then remember to save. If one of those steps is missing, a continue is free, or gold goes negative, or the spent gold comes back on the next launch.

The purchase belongs here, next to UseContinue. The limit, the price and the gold all live in this class. I plan two public methods. One only asks whether a continue can be bought, so a popup can grey out its button. The other performs the purchase and returns whether it happened. The second calls the first, so the two can never disagree. I keep UseContinue as it is, because existing callers may rely on a free continue, for example one granted by an advert. The purchase is built on top of it rather than changing what UseContinue means.

After a successful purchase I call SaveData. UserGold writes straight into SaveCloudData, and a continue happens in the middle of a run. If the player quits before the run ends, an unsaved deduction would be lost and the continue would cost nothing. SaveData only stamps saveTime, serialises SaveCloudData and, while signed in, pushes it to the cloud. It does not touch stageClearData or the run item counts, so saving mid-run is safe. I also give infinityContinueGold a short doc comment stating that it is the price the purchase charges.

Some examples. With continueUsed at 0 and 450 gold, the check passes. Buying leaves 250 gold and continueUsed at 1, and InfinityContinueCount reads 2. With exactly 200 gold the comparison is greater-or-equal, so the purchase succeeds and leaves 0. With 150 gold it returns false, and neither gold nor continueUsed changes. With continueUsed already at 3, IsContinue is false, so the purchase is refused even with thousands of gold. No gold is taken in that case either.

A test should cover three cases: the exact-price boundary, the refusal when gold is short, and the refusal when no continues remain, where both values must stay untouched. It should also check that three purchases in a row exhaust IsContinue. IntinityCountClear still resets continueUsed, so purchases become possible again in the next run. Nothing existing changes: IsContinue, UseContinue and the gold constant the popup reads behave as today.

@@ -43,6 +43,9 @@
 
     // Difficulties from this id on are endless levels; star levels lie below it.
     public readonly int infinityLevelID = 100;
+    /// <summary>
+    /// Gold one continue of a challenge run costs; BuyContinue takes it from UserGold.
+    /// </summary>
     public readonly int infinityContinueGold = 200;
     /// <summary>
     /// A challenge run allows three continues; InfinityContinueCount is this limit minus
@@ -497,6 +500,30 @@
         continueUsed++;
     }
 
+    /// <summary>
+    /// True while a continue is left and the player holds at least infinityContinueGold.
+    /// </summary>
+    public bool CanBuyContinue()
+    {
+        return IsContinue() && UserGold >= infinityContinueGold;
+    }
+
+    /// <summary>
+    /// Pays infinityContinueGold for one continue and saves; returns false and changes nothing
+    /// when no continue is left or the gold falls short.
+    /// </summary>
+    public bool BuyContinue()
+    {
+        if (!CanBuyContinue())
+            return false;
+
+        UserGold -= infinityContinueGold;
+        UseContinue();
+        // Saved at once so the spent gold cannot come back by quitting during the run.
+        SaveData();
+        return true;
+    }
+
     public void IntinityCountClear()
     {
         continueUsed = 0;
